The display window is borderless and always on top, and its picture box covers the whole form. Once it is open, the user cannot move it, resize it or make it fill the screen. The only way to change its size or position is through code. This makes the live view awkward to place next to other windows or on a second monitor.

The user should be able to drag the window anywhere and resize it from its bottom-right corner, with a visible grip there. Double-clicking should switch full screen on and off, and Escape should leave it. The owning form should also be able to switch full screen on and off itself.

The form sets FormBorderStyle.None and TopMost = true. Its header comment says the picture box fills the form. The operating system therefore draws no title bar to drag and no frame to pull, and every mouse event over the window goes to pBoxAbsolute instead of the form. The only handler on the picture box today is pBoxAbsolute_Paint, which draws the caption. Clicking, dragging and double-clicking on the window do nothing, so the window stays wherever code last put it. This gap is specific to what this class is: a chrome-less video surface. Nothing else in the program can fill it for the user.

Because the picture box covers the form, the mouse handling has to live on pBoxAbsolute. Hooking the form's own mouse events would never fire. I considered the usual Win32 trick of overriding WndProc and answering WM_NCHITTEST with caption or bottom-right codes. That would need platform constants and message plumbing that nothing in this class uses. It would also only apply to the form's own surface, and the child control covers that. Handling MouseDown, MouseMove and MouseUp on the picture box uses only WinForms members the class already depends on, and it keeps every behaviour in plain event handlers next to pBoxAbsolute_Paint.

For moving, I record the cursor position and the form's Location at MouseDown. On each MouseMove I set Location to the start location plus the cursor offset. The reference point must be in screen coordinates, taken from Control.MousePosition, and not from e.Location. Once the form moves under the cursor, the client-relative position changes even when the hand does not, and the window would jitter or drift. WinForms controls capture the mouse on MouseDown, so MouseMove keeps arriving even if the cursor gets ahead of the window.

For resizing, I reserve a square of GripSize (16) pixels in the bottom-right corner of the picture box's client area. A press inside that square starts a resize instead of a move. The new ClientSize is the starting size plus the cursor offset, with each side clamped to MinClientSize (64) so the window cannot collapse to nothing and become impossible to grab. When the mouse is over the grip and no button is held, the cursor becomes SizeNWSE. Elsewhere it goes back to Default, so the user can find the handle.

The handle also needs a visible mark. A borderless window with no hint cannot be discovered. pBoxAbsolute_Paint already runs on every repaint to draw the caption, so I draw a size grip there with ControlPaint.DrawSizeGrip, after the caption, in the same corner rectangle that the hit test uses. The caption logic stays the same: a null or empty _strDisp still draws nothing, and DrawString is still called with the stored font, brush and position. The one visible difference is a small grip over the bottom-right 16 by 16 pixels of the image. After each resize step I call Invalidate so the grip is redrawn at the new corner, whatever SizeMode is active.

Full screen is the other thing the user cannot do today. A window without a frame cannot be maximised from a caption button. Setting WindowState to Maximized is a possible route, but for a borderless form it interacts with the taskbar and restore bounds in ways that are hard to predict. I save Bounds instead, set Bounds to Screen.FromControl(this).Bounds, and restore the saved rectangle on the way back. Screen.FromControl picks the monitor the window is mostly on, so full screen happens on the monitor the user moved it to, not always the primary one.

I expose this as a public method named FullScreen(bool), in the same verb-like style as ScreenMode and stringDisplay. The owning form, which already creates the display and subscribes to eventDelScreenStopLog, can then offer a menu item or checkbox for it. Calling it with the state it already has returns at once. This matters: a second FullScreen(true) would otherwise overwrite the saved bounds with the full-screen rectangle, and leaving full screen would have nothing to go back to.

A left-button double-click on the picture box toggles full screen. While full screen is on, moving and resizing are off. The window already covers the monitor, and dragging it would only uncover part of it. InGrip returns false when _fullScreen is set, so the resize cursor goes away, and the Paint handler skips the grip drawing as well. Entering or leaving full screen clears both mouse flags, sets the cursor back to Default and repaints. A toggle that happens during a press therefore cannot leave a half-finished drag behind.

Escape is the expected way out of full screen. The picture box has TabStop = false and never takes focus, so key events go to the form. I turn on KeyPreview so the form sees them reliably and handle KeyDown. Escape only leaves full screen and is marked handled. Outside full screen it does nothing, so no other key behaviour is affected.

Some edge cases need care. A drag can end without a MouseUp, for example when another window takes capture. I therefore route MouseCaptureChanged to the same handler that ends the drag, so the flags never stay set and a later plain mouse move cannot jerk the window. That handler takes EventArgs, so the same method can serve as both the MouseUp and the MouseCaptureChanged delegate. A double-click begins with two presses, so a move is briefly armed before the double-click arrives. With no cursor travel it moves nothing, and the toggle then clears it. Right and middle buttons are ignored in MouseDown, which leaves them free for a context menu later.

Here are some numbers. Say the window's Location is (16, 16) and the user presses at screen point (100, 100) outside the grip and releases at (150, 130). Today nothing happens and the window stays at (16, 16). With the new handlers, Location becomes (66, 46). Now take a picture box whose client area is 206 by 195. The grip covers x from 190 and y from 179 in its own coordinates. Pressing at (200, 190) and moving the cursor by (-200, +40) gives a width of max(64, 6) = 64 and a height of 235. Today that same gesture does nothing.

Nothing callers rely on changes. The delScreenStopLog delegate and the eventDelScreenStopLog event keep their names and signatures, so creating the form and subscribing and unsubscribing from the owning form work exactly as they do now. PicturePaint, ScreenMode and stringDisplay keep their behaviour. I use fully qualified System.Drawing.Point, Size and Rectangle in the new fields and expressions, as the designer code already does. OpenCvSharp also defines Point and Size, and short names would be ambiguous under the two using directives. The header comment gets a sentence describing the mouse and keyboard handling so that it stays accurate.

A test should check several things. A press and release outside the grip moves Location by exactly the cursor offset. A press inside the grip changes ClientSize instead, and never below 64 on either side. FullScreen(true) followed by FullScreen(false) restores the original Bounds, and calling FullScreen(true) twice still restores them. Escape has no effect outside full screen. In full screen a press anywhere, including the old grip corner, neither moves nor resizes the window.

@@ -3,7 +3,9 @@
  * PicturePaint converts each Mat to a Bitmap on the UI thread and swaps it into the box, reporting
  * failures through eventDelScreenStopLog. stringDisplay stores a caption that the box's Paint
  * handler draws over the current image on every repaint, and ScreenMode picks how the image is
- * scaled.
+ * scaled. Because the window has no border, the picture box also lets the user drag the window,
+ * resize it from the grip drawn in its bottom-right corner, and toggle full screen by
+ * double-clicking or through FullScreen (Escape leaves full screen).
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         private Brush _brushes;
         private float _xPos;
         private float _yPos;
+
+        // Mouse state for moving and resizing the borderless window. Positions are kept in screen
+        // coordinates so that moving the form under the cursor does not shift the reference point.
+        private const int GripSize = 16;
+        private const int MinClientSize = 64;
+        private bool _dragging;
+        private bool _resizing;
+        private System.Drawing.Point _dragStart;
+        private System.Drawing.Point _startLocation;
+        private System.Drawing.Size _startSize;
+        private bool _fullScreen;
+        private System.Drawing.Rectangle _restoreBounds;
 
         private IContainer components;
         private PictureBox pBoxAbsolute;
@@ -99,6 +113,30 @@
         }
 
         /// <summary>
+        /// Switches between the window's own bounds and the whole screen it is on. Leaving full
+        /// screen restores the bounds the window had when it entered.
+        /// </summary>
+        public void FullScreen(bool enable)
+        {
+            if (enable == _fullScreen)
+                return;
+            if (enable)
+            {
+                _restoreBounds = this.Bounds;
+                this.Bounds = Screen.FromControl(this).Bounds;
+            }
+            else
+            {
+                this.Bounds = _restoreBounds;
+            }
+            _fullScreen = enable;
+            _dragging = false;
+            _resizing = false;
+            pBoxAbsolute.Cursor = Cursors.Default;
+            pBoxAbsolute.Invalidate();
+        }
+
+        /// <summary>
         /// Stores the caption and repaints it over the picture; font and color are kept as
         /// references, not copies.
         /// </summary>
@@ -118,6 +156,84 @@
             // set, since DrawString rejects null arguments.
             if (!string.IsNullOrEmpty(_strDisp))
                 e.Graphics.DrawString(_strDisp, _font, _brushes, _xPos, _yPos);
+
+            // The grip marks where the borderless window can be resized; it is hidden in full
+            // screen, where resizing is disabled.
+            if (!_fullScreen)
+            {
+                System.Drawing.Size box = pBoxAbsolute.ClientSize;
+                ControlPaint.DrawSizeGrip(e.Graphics, SystemColors.Control,
+                    new System.Drawing.Rectangle(box.Width - GripSize, box.Height - GripSize, GripSize, GripSize));
+            }
+        }
+
+        private bool InGrip(System.Drawing.Point p)
+        {
+            return !_fullScreen
+                && p.X >= pBoxAbsolute.ClientSize.Width - GripSize
+                && p.Y >= pBoxAbsolute.ClientSize.Height - GripSize;
+        }
+
+        private void pBoxAbsolute_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Full screen covers the whole monitor, so there is nothing to move or resize.
+            if (e.Button != MouseButtons.Left || _fullScreen)
+                return;
+            _dragStart = Control.MousePosition;
+            if (InGrip(e.Location))
+            {
+                _resizing = true;
+                _startSize = this.ClientSize;
+            }
+            else
+            {
+                _dragging = true;
+                _startLocation = this.Location;
+            }
+        }
+
+        private void pBoxAbsolute_MouseMove(object sender, MouseEventArgs e)
+        {
+            System.Drawing.Point current = Control.MousePosition;
+            int dx = current.X - _dragStart.X;
+            int dy = current.Y - _dragStart.Y;
+            if (_dragging)
+            {
+                this.Location = new System.Drawing.Point(_startLocation.X + dx, _startLocation.Y + dy);
+            }
+            else if (_resizing)
+            {
+                this.ClientSize = new System.Drawing.Size(
+                    Math.Max(MinClientSize, _startSize.Width + dx),
+                    Math.Max(MinClientSize, _startSize.Height + dy));
+                pBoxAbsolute.Invalidate();
+            }
+            else
+            {
+                pBoxAbsolute.Cursor = InGrip(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+            }
+        }
+
+        // Ends a move or resize on button release and also when capture is lost without one.
+        private void pBoxAbsolute_EndMouseAction(object sender, EventArgs e)
+        {
+            _dragging = false;
+            _resizing = false;
+        }
+
+        private void pBoxAbsolute_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                FullScreen(!_fullScreen);
+        }
+
+        private void display_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _fullScreen)
+            {
+                FullScreen(false);
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +261,11 @@
             pBoxAbsolute.TabIndex = 0;
             pBoxAbsolute.TabStop = false;
             pBoxAbsolute.Paint += new PaintEventHandler(pBoxAbsolute_Paint);
+            pBoxAbsolute.MouseDown += new MouseEventHandler(pBoxAbsolute_MouseDown);
+            pBoxAbsolute.MouseMove += new MouseEventHandler(pBoxAbsolute_MouseMove);
+            pBoxAbsolute.MouseUp += new MouseEventHandler(pBoxAbsolute_EndMouseAction);
+            pBoxAbsolute.MouseCaptureChanged += new EventHandler(pBoxAbsolute_EndMouseAction);
+            pBoxAbsolute.MouseDoubleClick += new MouseEventHandler(pBoxAbsolute_MouseDoubleClick);
             // 
             // display
             // 
@@ -160,6 +281,8 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "display";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(display_KeyDown);
             ((ISupportInitialize)pBoxAbsolute).EndInit();
             this.ResumeLayout(false);
         }
